Four settings setters (first start, default content, notice toast date and release notes date) each repeat the same change-then-save steps. They also change the settings model without the lock that guards it, unlike SetUserSettingItem. Give them one shared locked path.

SetFirstStart, SetDefaultContent, SetSetNoticeToastDateTime and SetReleseNotesDate share one shape. Each assigns one field on _settings and then calls SaveUser. SaveUser writes only when an account is bound, and it logs write errors instead of throwing them. The assignment happens outside any lock. SetUserSettingItem, by contrast, changes the same model inside lock (_lock). The field comment on _lock says it guards changes to the settings model. Write also serializes _settings under that lock. So today one of these setters can change a field while another thread is serializing the model, and each new setter has to copy the two-step pattern by hand.

I want one private helper that takes the change as an Action<UserSettingModel>. It applies the change to _settings and calls SaveUser, both inside lock (_lock). Monitor locks are re-entrant, so Save, which goes through Write and takes the lock again, is safe to call from inside it. I keep the _accId check in SaveUser, and the helper calls it. I pass _settings into the lambda inside the lock, not capture it in each setter. That way the change always lands on the model that is current when the lock is held, even if LoadSettingFileByAccId has just replaced it.

The public signatures and their results stay the same. For example, take SetFirstStart(false) with _accId "a1". Today it sets first_start to false and saves to the "a1.json" path. After the change it does exactly the same, only under the lock. With _accId null, both versions change the value in memory and write nothing. SetReleseNotesDate still reads _releaseNotes?.release_date, so with no release notes loaded it still stores null. Its comment stays true. SaveUser still logs rather than throws, so the setters still never fail because of disk errors.

A test should check that each setter still leaves the expected value on GetUserSettings(). It should also check that nothing is written while no account is bound, and that the file does appear once an account is bound through CreateUserSettings.

@@ -254,20 +254,30 @@
 
         public void SetFirstStart(bool firstStart)
         {
-            _settings.first_start = firstStart;
-            SaveUser();
+            UpdateUser(s => s.first_start = firstStart);
         }
 
         public void SetDefaultContent(string cuid)
         {
-            _settings.default_content = cuid;
-            SaveUser();
+            UpdateUser(s => s.default_content = cuid);
         }
 
         public void SetSetNoticeToastDateTime(DateTime noticeToastDateTime)
         {
-            _settings.notice_toast_date = noticeToastDateTime;
-            SaveUser();
+            UpdateUser(s => s.notice_toast_date = noticeToastDateTime);
+        }
+
+        /// <summary>
+        /// Applies one change to the settings model and saves it through SaveUser, both under
+        /// _lock like SetUserSettingItem, so the change cannot overlap a write of the model.
+        /// </summary>
+        private void UpdateUser(Action<UserSettingModel> change)
+        {
+            lock (_lock)
+            {
+                change(_settings);
+                SaveUser();
+            }
         }
 
         /// <summary>
@@ -356,8 +366,7 @@
         {
             // With no release notes loaded this stores null, so the next notes that arrive will be
             // shown.
-            _settings.release_notes_date = _releaseNotes?.release_date;
-            SaveUser();
+            UpdateUser(s => s.release_notes_date = _releaseNotes?.release_date);
         }
 
         public string GetContentGroupKey() => null;
